The call-test stand-in keeps all of its state in static fields: the OS and modem version strings, the band, the current and previous call state, and the whole registry. Nothing puts that state back. A test that changes the OS version has to remember the original string and restore it by hand. Registry values written by one test stay visible to every later test, and a call left open stays open. Tests that use the driver need one call that returns it to exactly the state it has when the program starts, so each test can begin clean.

Right now every piece of driver state in CCallTestComObject is static. OSVersion and ModemVersion are public static strings with literal initialisers. Band is a public static int that starts at zero. callState and oldCallState are private statics that only SetCallState changes. The registry is a static readonly dictionary that Write fills and nothing ever empties. Every instance shares this state, and it lasts as long as the test process.

The program's tests already show the cost. They set CCallTestComObject.OSVersion to "8.0.10211" and "7.0.7004" and later set it back to "7.10.7720" by hand, repeating the initialiser literal. If that literal ever changes, the restore silently puts back the wrong value. The registry is worse. No public member can delete a value, so a test that writes a key leaves it for later tests. A later test that expects a missing key to give retCode 2 (FileNotFound) then depends on the order the tests run in. The call state carries over the same way. If a test touches the call button and never sends key 116, the next test's CallStatus reports bRet 1 before it has done anything.

I want one public static entry point, Reset, that returns every static to its start-up value. It has to be static because the state is static and tests already reach it through the class, not through an instance. It also must not need an instance of a COM-derived type just to clean up.

To keep the start-up values in one place, I'll pull the two version literals into public constants, DefaultOSVersion and DefaultModemVersion. I'll initialise the static fields from them and have Reset assign from them too. Then the initialiser and the reset cannot drift apart, and tests can compare against the default without repeating the string. The literal values stay the same, so OSVersion still starts as "7.10.7720" and ModemVersion as "MODEM-V10e-0522". The existing assertions that compare against CCallTestComObject.OSVersion and ModemVersion get the same results. Making them const is safe because nothing ever wrote to them. Only the mutable fields get written.

Another approach would be to make the state per instance, so each new CCallTestComObject starts fresh. That would break the tests that read Band and OSVersion as static members after calling through an instance. It would also break the way the real driver behaves as process-wide. A method that only clears the registry would also fall short, because the version strings and call state have the same leak. So Reset handles all of them together.

Reset clears the registry under the same lock that Read and Write take, so a reset that runs alongside a read cannot corrupt the dictionary. Band goes back to 0, which is the implicit default of the static int. callState and oldCallState are both set to 0 directly rather than through SetCallState. Going through SetCallState would copy the current call state into oldCallState, and a reset should leave no history behind. I'll also add a line to the header comment so it says the stand-in can be put back to its starting state.

Here is an example. Suppose a test sets OSVersion to "8.0.10211", calls SetMyRegistry("Mode", "HKLM\\Test", "1"), and then calls TouchCallButtonEvent(0, 0). Today a following test sees GetOSVersion append "8.0.10211", GetMyRegistry for "Mode" return retCode 0 with "1", and CallStatus return bRet 1 and dwOldVal 0. After Reset, GetOSVersion appends "7.10.7720", the same registry read returns retCode 2 and leaves the builder empty, and CallStatus returns 0 and 0. With no Reset call, nothing changes for any caller.

A test should first change every piece of state: both version strings, Band through SetRPCBandSetting, a string value and a DWORD value in the registry, and an open call. Then it should call Reset and check that every read matches a fresh process. That means the versions equal the default constants, Band is 0, CallStatus gives 0 and 0, and both registry reads, including GetMyRegistryBtAddress, return 2. A second check should confirm that writing after a reset works normally.

@@ -1,6 +1,8 @@
 // Stand-in for the phone's native call-test driver, Wp7Com_EmCallTest.dll: a registry kept by key
 // path and value name, calls started by a touch on the call button and ended by key 116, the band
-// that was set, and the phone's OS and modem software versions.
+// that was set, and the phone's OS and modem software versions. Because all of it is static and
+// shared, Reset puts every piece back to the state the stand-in starts with, so each test can begin
+// from a clean driver.
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -30,8 +32,11 @@
         const int EndKey = 116;
         const int FileNotFound = 2;
 
-        public static string OSVersion = "7.10.7720";
-        public static string ModemVersion = "MODEM-V10e-0522";
+        public const string DefaultOSVersion = "7.10.7720";
+        public const string DefaultModemVersion = "MODEM-V10e-0522";
+
+        public static string OSVersion = DefaultOSVersion;
+        public static string ModemVersion = DefaultModemVersion;
         public static int Band;
 
         static int callState;
@@ -121,5 +126,18 @@
             oldCallState = callState;
             callState = state;
         }
+
+        // Returns the versions, the band, the call state and the registry to their start-up values.
+        // The call history is cleared as well, so CallStatus reports no previous state afterwards.
+        public static void Reset()
+        {
+            OSVersion = DefaultOSVersion;
+            ModemVersion = DefaultModemVersion;
+            Band = 0;
+            callState = 0;
+            oldCallState = 0;
+            lock (registry)
+                registry.Clear();
+        }
     }
 }
